A proximity sphere can be built with a centre and radius, but afterwards nothing can read or change them. Gravity code and level tools that want to know whether a point is inside a sphere, or how far it is from the surface, have to rebuild the geometry from level data. The closest-point query also has a hole. For a point exactly at the centre, the answer depends on how a zero vector is normalised, so it may not lie on the surface as documented. The sphere should expose its geometry, answer common spatial questions directly, and always return a surface point. The saved file format must not change.

A proximity sphere today holds three private fields: `m_position`, `m_radius` and `m_influence`. Only `Influence` has a public accessor. The level builder creates spheres with `new ProximitySphere(position, size, 1f)`, and another project casts a shape to `ProximitySphere` to set `Influence`. Once a sphere exists, though, nobody can ask where it is or how big it is. Any code that wants to reason about a gravity sphere has no way to get at its geometry except through `GetClosestPoint`.

`GetClosestPoint` itself carries a known weakness, and its own comments say so. It computes `m_position + m_radius * Global.SafeNormalise(comparisonPoint - m_position)`. The comment at the top admits that for a point at the centre the result depends on how `SafeNormalise` treats a zero vector. The comment at the bottom claims the result always lies on the surface. Those two comments cannot both be relied on. A safe normaliser probably returns the zero vector for a zero input, and then the "closest point" for a query at the centre is the centre itself, which is at distance zero rather than `m_radius` from the centre. A caller that uses the result to build a direction or a surface contact would get a degenerate answer exactly where it is least expected.

Take a sphere centred at (1, 2, 3) with radius 50, the same sphere the level file tests build. For a comparison point of (1, 2, 103), the offset is (0, 0, 100), which normalises to (0, 0, 1). The closest point is then (1, 2, 53), which is correct both now and afterwards. For a comparison point of (1, 2, 3), the offset is zero. Under the present lines the result is whatever (1, 2, 3) plus 50 times `SafeNormalise(Vector3.Zero)` comes to, probably (1, 2, 3) itself. Under the new lines it is (1, 52, 3), a genuine surface point.

For the centre case I want a deterministic answer, not one inherited from a helper in another class. Every surface point is equally close to the centre, so any fixed direction is correct. I pick `Vector3.Up`, since gravity code most naturally reads "up" as the neutral choice. I put this decision in one private helper, `GetDirectionFromCentre`. It returns `Vector3.Up` when the offset is exactly `Vector3.Zero` and otherwise defers to `Global.SafeNormalise` as before. Non-degenerate inputs therefore keep exactly the result they get today. An offset that is tiny but not zero still goes through `SafeNormalise`, which presumably copes with it as it does now. I considered widening the check to an epsilon. That would change results for points that are merely close to the centre, and it would be a guess at a tolerance the rest of the program does not share.

The same helper gives a second query almost for free: the outward surface normal nearest a point. That is the direction gravity code most often wants, and for a sphere it equals the direction from the centre. I add `GetSurfaceNormal`, which returns the helper's result, so the normal and the closest point always agree, including at the centre.

The sphere also needs to expose its geometry. I add `Centre` and `Radius` properties with getters and setters, in the same plain style as `Influence`. The setters let a tool move or resize a sphere that was loaded from a file. The constructor has never validated the radius, so I don't start validating in the setter either. Instead I document that the queries assume a non-negative radius and note the same on the field. A negative radius would make `Contains` behave as if the radius were positive, because it compares against `m_radius * m_radius`. That is the documented assumption rather than a case to handle.

On top of the accessors I add three spatial queries in their own region. `Contains` compares `Vector3.DistanceSquared` with the squared radius, which avoids a square root, and it counts points on the surface as inside. `GetSignedDistance` returns `Vector3.Distance(point, m_position) - m_radius`: positive outside, zero on the surface, negative inside. That is the form a falloff on influence would most likely want. `ToBoundingSphere` hands back an XNA `BoundingSphere`, so callers can use the framework's own intersection tests against frustums, boxes and rays. The file already imports `Microsoft.Xna.Framework`, so no new using is needed.

With the same sphere and a point at (1, 12, 3), `Contains` is true because 100 is at most 2500. `GetSignedDistance` gives 10 - 50 = -40, `GetClosestPoint` gives (1, 52, 3), and `GetSurfaceNormal` gives (0, 1, 0). For (1, 2, 103), `Contains` is false, the signed distance is 50, and the normal is (0, 0, 1).

I could have tried to make `SegmentIntersectFindClosest` real in the same pass, since it always returns false with a zero point. That depends on the shape of `Segment` from the collision namespace, which this class accepts as a parameter but does not read today. It also reaches beyond the point queries this task is about, so I leave it and its summary alone.

Persistence must not move. `SaveToFile` and `LoadFromFile` still write and read the same five floats in the same order, and the new properties simply read and write the same fields. Level files already on disk therefore load unchanged, and the round-trip tests that save a sphere at (1, 2, 3) with radius 50 still hold. `LoadFromFile` still uses the private constructor, and existing callers of the public constructor and of `Influence` compile as before. The `Shape` property keeps returning `Sphere`.

The only change a caller can observe in existing behaviour is the centre case of `GetClosestPoint`, which now returns the centre plus `m_radius` along `Vector3.Up`. I rewrite its comments so they describe that honestly, in place of the old pair that contradicted each other. I also widen the class summary to mention the new queries.

Tests should pin down that the closest point for an off-centre query is unchanged and that a query at the centre lands at distance `m_radius` straight up. They should check that `Contains` includes a point exactly on the surface and excludes one just outside. They should also check the sign of `GetSignedDistance` inside, on and outside the surface, that `GetSurfaceNormal` has unit length, and that `ToBoundingSphere` carries the same centre and radius. Finally, setting `Centre` and `Radius` and then saving and loading should produce a sphere that reports the new values, which shows the accessors write through to the persisted fields.

@@ -10,7 +10,8 @@
 namespace FenmeNia.Entities
 {
     /// <summary>
-    /// A spherical proximity shape with an influence value.
+    /// A spherical proximity shape with an influence value. Besides the proximity shape methods it
+    /// exposes its centre and radius and answers containment, distance and normal queries.
     /// </summary>
     public class ProximitySphere : IProximityShape 
     {
@@ -21,6 +22,7 @@
         /// </summary>
         private Vector3 m_position;
 
+        // The radius is assumed to be non-negative by every query below; it is not validated.
         private float m_radius;
 
         private float m_influence;
@@ -40,6 +42,24 @@
         {
             get { return m_influence; }
             set { m_influence = value; }
+        }
+
+        /// <summary>
+        /// The centre of the sphere in world space.
+        /// </summary>
+        public Vector3 Centre
+        {
+            get { return m_position; }
+            set { m_position = value; }
+        }
+
+        /// <summary>
+        /// The radius of the sphere. The queries assume it is not negative.
+        /// </summary>
+        public float Radius
+        {
+            get { return m_radius; }
+            set { m_radius = value; }
         }
         #endregion
 
@@ -61,18 +81,35 @@
         // Retrieve the closest point on the sphere to a comparison point.
         public Vector3 GetClosestPoint(Vector3 comparisonPoint)
         {
-            // For a point at the centre, the result depends on how SafeNormalise handles a zero
-            // vector.
-            Vector3 closestPoint;
+            // The closest point lies one radius out from the centre, along the direction from the
+            // centre to the comparison point. For a point exactly at the centre every surface point
+            // is equally close, so a fixed direction is used and the result still lies on the
+            // surface, as it does for points inside the sphere.
+            return m_position + m_radius * GetDirectionFromCentre(comparisonPoint);
+        }
 
-            // The formula to determine the closest point on a sphere is that we multiply
-            // the radius by the normalised difference between the sphere centre and the comparison
-            // point, and then add this to the sphere position to form the closest point.
-            closestPoint = m_position + m_radius * Global.SafeNormalise(comparisonPoint - m_position);
+        /// <summary>
+        /// The outward unit normal of the sphere surface nearest to the given point. For a point
+        /// at the centre this is straight up, matching GetClosestPoint.
+        /// </summary>
+        public Vector3 GetSurfaceNormal(Vector3 point)
+        {
+            return GetDirectionFromCentre(point);
+        }
 
-            // The result always lies on the surface, even when the comparison point is inside the
-            // sphere.
-            return closestPoint;
+        // Unit direction from the centre towards a point, with a fixed fallback at the centre.
+        private Vector3 GetDirectionFromCentre(Vector3 point)
+        {
+            Vector3 offset = point - m_position;
+
+            // A point at the centre has no direction of its own, so fall back to straight up
+            // rather than rely on how a zero vector would be normalised.
+            if (offset == Vector3.Zero)
+            {
+                return Vector3.Up;
+            }
+
+            return Global.SafeNormalise(offset);
         }
 
         /// <summary>
@@ -118,5 +155,33 @@
             return sphere;
         }
         #endregion
+
+        #region Sphere Queries
+
+        /// <summary>
+        /// Whether a point lies inside or on the surface of the sphere.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            return Vector3.DistanceSquared(point, m_position) <= m_radius * m_radius;
+        }
+
+        /// <summary>
+        /// The distance from a point to the sphere surface: positive outside, zero on the surface
+        /// and negative inside.
+        /// </summary>
+        public float GetSignedDistance(Vector3 point)
+        {
+            return Vector3.Distance(point, m_position) - m_radius;
+        }
+
+        /// <summary>
+        /// The sphere as an XNA bounding volume, for use with the framework's own tests.
+        /// </summary>
+        public BoundingSphere ToBoundingSphere()
+        {
+            return new BoundingSphere(m_position, m_radius);
+        }
+        #endregion
     }
 }
